The channel can only turn an incoming message into a Dto when the message's root element is exactly the class name of a Dto in the Dto namespace. A Dto that lives in another namespace, or whose XML root element is renamed, cannot be received. This includes the channel's own Dto type when it carries an XmlRoot name. Such messages fail and are logged as fatal.

An agent should be able to declare which Dto class a given root element stands for, with or without an explicit name. The channel's own Dto should also be found under the root element its serializer writes. Today's lookups must keep working.

When the host pushes a message, `ReadDto` opens it with an `XmlReader`, moves to the content and takes `reader.LocalName` as the root name. It then asks `FindDtoType` for a class. That method has only two ways to answer. Either the root name equals `DtoType.Name`, or a class with the full name `typeof(IDto).Namespace + "." + name` turns up in the Dto type's assembly, in the assembly of `IDto`, or in any loaded assembly. Everything else ends in an `InvalidOperationException` with the text "no Dto class" followed by the full name. `OnMessage` catches it, logs it as fatal and returns false to the native side.

The lookup has two blind spots, and both come from the rule "root element name equals class name, in one fixed namespace". The first is a Dto class outside the `IDto` namespace. Its root element matches its class name, but the full name built from the `IDto` namespace never finds it. The second is a class with `[XmlRoot(ElementName = ...)]`. The serializer that `MessageSerializer` wraps is probably `XmlSerializer`, and that honours the attribute, so the root element no longer carries the class name. The channel's own `DtoType` is affected too, because only its plain `Name` is compared.

Here is an example. Say the channel is built for a class `PatientDto` marked `[XmlRoot("Patient")]`, and the host pushes "<Patient>…</Patient>". Today the root name is "Patient" and `DtoType.Name` is "PatientDto", so they differ. The fallback searches for the `IDto` namespace plus ".Patient", finds nothing, and the message fails with "no Dto class". After the change, the constructor has recorded `PatientDto` under "Patient", so the lookup returns it and `MessageSerializer.Deserialize` gets the right type.

What I want is an explicit table from root element name to Dto class, owned by each channel instance. `FindDtoType` consults this table before the existing rules. An agent fills it through a public `MapDto` method in two forms. One takes only the type and derives the root name from its `XmlRootAttribute`, or from its class name when there is no attribute or no element name. The other takes an explicit root name for cases the attribute does not describe. In the constructor I put the channel's own `DtoType` into the table under its derived root name. That way the common case needs no call at all.

I considered widening the automatic search instead, for example by scanning every loaded type for a matching `XmlRoot` or simple name. That would be costly on every message. It would also be ambiguous when two assemblies define the same simple name, and it would silently pick whichever assembly loads first. An explicit map stays predictable, and it keeps the current search as the fallback. I also keep the check of `DtoType.Name == name` after the table lookup. A channel whose Dto has an `XmlRoot` name therefore still accepts messages rooted at the plain class name, just as it does today.

The table is read from `OnMessage`, which the native side calls, probably on its own thread. It is written by `MapDto`, which an agent may call after `Bind`. So every access outside the constructor goes through `lock (_dtoTypes)`, the same way the static `BoundDelegates` is guarded. The constructor writes without a lock because no delegate exists yet at that point. The dictionary uses the default ordinal comparer, which fits XML, where element names are case-sensitive. A later mapping of the same root name replaces the earlier one. That lets an agent override the entry the constructor made, and the doc comment says so.

`MapDto` rejects a null type, an empty root name and a type that does not implement `IDto`. Without that check, a mapped non-Dto would get past the lookup and fail later inside `MessageSerializer.Deserialize`, far from the mistake. The constructor does not add the `IDto` check, because I do not want to tighten what existing subclasses may pass as `dtoType`. Nothing in the present code requires it to be an `IDto`.

There is one behavioural shift. Take a channel whose own Dto has an `XmlRoot` element name X, and suppose another Dto class in the `IDto` namespace is actually named X. Today a message rooted at X resolves to that other class through the namespace search. Afterwards it resolves to the channel's `DtoType`. That is what the serializer of `DtoType` would have written, so I accept it as part of the fix. For a `DtoType` without the attribute, the constructor's entry is keyed by its `Name`, and the result is exactly what the old first check returned.

Nothing else needs to change. `Bind`, `Send` and `OnMessage` keep their signatures, and the two native subclasses only override the abstract P/Invoke members, so they compile unchanged. `PInvokeFilter` still calls `Bind(OnReceived)` and `Send(item)` as before. The exception text for an unknown root stays as it is. The file needs `System.Xml.Serialization` for `XmlRootAttribute`, read through `Attribute.GetCustomAttribute`, which also finds the attribute on a base class, where the serializer does not.

A second example covers the explicit form. An agent calls `MapDto(typeof(Other.StatusDto))` on a class that has no `XmlRoot`, and then "<StatusDto/>" arrives. Today the channel looks for the `IDto` namespace plus ".StatusDto" and probably finds nothing, so the message fails. Afterwards the table holds "StatusDto" for `Other.StatusDto` and the message deserializes. With `MapDto("Status", typeof(Other.StatusDto))`, only "<Status/>" is routed to it that way. Messages rooted at "StatusDto" still go through the old rules.

Tests should cover these cases. A channel whose Dto carries an `XmlRoot` name receives a message rooted at that name. The same channel still receives one rooted at the class name. A Dto outside the `IDto` namespace is received after `MapDto(Type)` and fails before it. An explicit root name wins over the derived one. Mapping a non-`IDto` type throws `ArgumentException`. An unmapped, unknown root still ends with the "no Dto class" message, and the received callback is not invoked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.Serialization;
 using Dto;
 using NLog;
 
@@ -20,10 +21,15 @@
 
     private PInvokeChannelDelegate _channelDelegate;
 
+    // root element name -> Dto class, consulted before the search in the Dto namespace
+    private readonly Dictionary<string, Type> _dtoTypes = new Dictionary<string, Type>();
+
     protected PInvokeChannel(Type dtoType, Type agentNameType)
     {
       DtoType = dtoType;
       ServiceAgentName = agentNameType.Name;
+      // the channel's own Dto is also found under the root element its serializer writes
+      _dtoTypes[RootNameOf(dtoType)] = dtoType;
     }
 
     public Type DtoType { get; private set; }
@@ -33,6 +39,36 @@
     public abstract bool PInvokeChannelBind(string serviceAgentName, PInvokeChannelDelegate pfn);
 
     public abstract bool PInvokeChannelMessage(string serviceAgentName, string type, string message);
+
+    /// <summary>
+    /// Lets the channel read messages whose root element is the XmlRoot element name of <paramref name="dtoType"/>,
+    /// or its class name when it has none, even when the class lives outside the Dto namespace.
+    /// </summary>
+    public void MapDto(Type dtoType)
+    {
+      if (dtoType == null)
+        throw new ArgumentNullException("dtoType");
+      MapDto(RootNameOf(dtoType), dtoType);
+    }
+
+    /// <summary>
+    /// Lets the channel read messages with the root element <paramref name="rootName"/> as <paramref name="dtoType"/>;
+    /// a later mapping of the same root element replaces an earlier one.
+    /// </summary>
+    public void MapDto(string rootName, Type dtoType)
+    {
+      if (string.IsNullOrEmpty(rootName))
+        throw new ArgumentException("a root element name is required", "rootName");
+      if (dtoType == null)
+        throw new ArgumentNullException("dtoType");
+      if (!typeof(IDto).IsAssignableFrom(dtoType))
+        throw new ArgumentException(string.Format("{0} is no Dto", dtoType.FullName), "dtoType");
+
+      lock (_dtoTypes)
+      {
+        _dtoTypes[rootName] = dtoType;
+      }
+    }
 
     /// <summary>
     /// Binds the channel once; every message the host pushes reaches <paramref name="received"/>
@@ -93,6 +129,13 @@
 
     private Type FindDtoType(string name)
     {
+      Type mapped;
+      lock (_dtoTypes)
+      {
+        if (_dtoTypes.TryGetValue(name, out mapped))
+          return mapped;
+      }
+
       if (DtoType.Name == name)
         return DtoType;
 
@@ -104,5 +147,11 @@
         throw new InvalidOperationException(string.Format("{0}: no Dto class {1}", ServiceAgentName, fullName));
       return type;
     }
+
+    private static string RootNameOf(Type dtoType)
+    {
+      var root = (XmlRootAttribute)Attribute.GetCustomAttribute(dtoType, typeof(XmlRootAttribute));
+      return root != null && !string.IsNullOrEmpty(root.ElementName) ? root.ElementName : dtoType.Name;
+    }
   }
 }
